A bitrate notification that arrives without a bitrate, or with a null or negative one, is still handed on as if the remote side had announced a rate, so a value such as -1 kbps can be taken as the new bitrate. Only 0 and above mean anything here, with 0 meaning nothing is sent. When a payload is read, entries without a usable bitrate, null entries included, should be left out, while the others keep their values and order. A single notification read alone should report -1 for any negative bitrate. What we send must not change.

The constructor sets `Bitrate` to -1, and the "bitrate" case falls back to -1 when the value deserializes to null. So -1 already acts as a marker for "no bitrate was given", but nothing says so: the property comment explains 0 and is silent about negatives. `FromJsonArray` then copies every element of the list into the result, so the marker leaves the parser looking just like an announced rate.

That matters because of what happens next. ServerConnection takes `bitrateNotification.Bitrate` straight into a `newValue`, and ManagedConnection gets its notifications from `FromJsonArray`. An entry that names a stream but no rate therefore probably ends up as a change to -1 kbps, which is neither a rate nor the documented "nothing is sent". A negative number sent by the remote side has the same effect, since the "bitrate" case stores whatever integer it gets.

Take a payload of two entries, the first with synchronizationSource 1234 and no bitrate, the second with synchronizationSource 5678 and bitrate 0. At present the result has two notifications, with `Bitrate` -1 and 0. With the new behaviour it has one, for 5678 with 0. A payload whose only entry has bitrate -5 gives one notification with -5 today; afterwards it gives an empty array, and the same object read through `FromJson` gives -1 instead of -5.

I do the filtering in `FromJsonArray` because that is where a payload becomes the set of notifications that gets acted on. A check where `newValue` is read would also stop the bad rate, but every other reader would need to know about the marker too. It would also come late: ManagedConnection passes the synchronization source and message timestamp to its late-discard check, so an empty notification has probably been counted there before its bitrate is looked at. Dropping it while parsing keeps it from having any say in which later messages are considered stale.

Turning a missing rate into 0 would be the shortest route, and it would be wrong. The property comment gives 0 a definite meaning, so a sender that merely omitted the field would appear to have paused the stream. Throwing on a bad entry is no better, because one incomplete entry would then cost the valid ones beside it. Leaving the entry out applies what was announced and ignores what was not.

For a single notification I keep `FromJson` returning an object, because its synchronization source and media description may still be of use to whoever calls it. The only difference there is that negative values collapse to -1. That gives the marker exactly one value, which I name with a private constant, use in the constructor and the reader, and describe on the property. The array filter then needs only one comparison. It can compare against the constant rather than test for below zero, because `ReadBitrate` lets no other negative through.

Some edges need care. 0 must survive, so the reader tests for less than zero and not for zero or less. A null list still gives null, so a caller that tells null from an array sees no difference there. If every entry is unusable the result is an empty array, which a loop over the notifications should take without trouble; it is worth checking that ManagedConnection does not index the first element. A null element in the list, which a JSON null in the array probably produces, has no bitrate either, and the filter has to look at it before reading `Bitrate`, so it is left out as well. Serialization stays alone, because whoever receives our messages may depend on its present form.

Tests should pin down the mixed payload above, with the surviving entry's source and rate checked, and a payload with several valid entries that come back in order. They should also cover an explicit null bitrate, a bitrate of -5 through both `FromJson` and `FromJsonArray`, and a lone bitrate of 0 that is kept. An all-unusable payload should give an empty array and not null, since those two results are easy to confuse.

@@ -19,14 +19,20 @@
 		public string MediaDescriptionId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the notified bitrate in kbps; 0 means nothing is sent.
+		/// Gets or sets the notified bitrate in kbps; 0 means nothing is sent,
+		/// -1 means the notification gives no bitrate.
 		/// </summary>
 		public int Bitrate { get; set; }
+
+		/// <summary>
+		/// The bitrate of a notification that gives none.
+		/// </summary>
+		private const int BitrateNotGiven = -1;
 
 		public BitrateNotification()
 		{
 			SynchronizationSource = -1;
-			Bitrate = -1;
+			Bitrate = BitrateNotGiven;
 		}
 
 		public string ToJson()
@@ -66,7 +72,7 @@
 						obj.MediaDescriptionId = JsonSerializer.DeserializeString(valueJson);
 						break;
 					case "bitrate":
-						obj.Bitrate = JsonSerializer.DeserializeInteger(valueJson) ?? -1;
+						obj.Bitrate = ReadBitrate(valueJson);
 						break;
 				}
 			});
@@ -77,10 +83,36 @@
 			return JsonSerializer.SerializeObjectArray(bitrateNotifications, ToJson);
 		}
 
+		/// <summary>
+		/// Reads a bitrate value. Null and negative values are no bitrate, so both give BitrateNotGiven.
+		/// </summary>
+		private static int ReadBitrate(string valueJson)
+		{
+			var bitrate = JsonSerializer.DeserializeInteger(valueJson) ?? BitrateNotGiven;
+			return bitrate < 0 ? BitrateNotGiven : bitrate;
+		}
+
+		/// <summary>
+		/// Reads the notifications of a payload. Entries that give no bitrate are left out,
+		/// since they announce nothing that could be applied to a stream.
+		/// </summary>
 		public static BitrateNotification[] FromJsonArray(string bitrateNotificationsJson)
 		{
 			var list = JsonSerializer.DeserializeObjectArray(bitrateNotificationsJson, FromJson);
-			return list == null ? null : list.ToArray();
+			if (list == null)
+			{
+				return null;
+			}
+
+			var usable = new List<BitrateNotification>();
+			foreach (var bitrateNotification in list)
+			{
+				if (bitrateNotification != null && bitrateNotification.Bitrate != BitrateNotGiven)
+				{
+					usable.Add(bitrateNotification);
+				}
+			}
+			return usable.ToArray();
 		}
 	}
 }
